The example starts recording and stops it again straight after one info read, so almost no frames reach the encode callback and the record file shows nothing of the pipeline working. Let the example take an optional record duration in seconds after the record file. While it records, it should report the player position and the growing record size once a second. Without the argument it should behave exactly as now. A malformed or negative duration should be reported and treated as no duration.

Today the program calls speedlive_start with RECORD_BIT and then reads speedlive_get_info once. It prints the action bits, the input size and the record file name with its kB size, and then calls speedlive_stop for RECORD_BIT on the very next lines. Recording therefore lasts only as long as one native call and one console write. The encode callback, which pushes every frame back through speedlive_put_encode_frame, and the index callback get almost no chance to fire. The kB size printed is whatever exists after that instant, probably zero or close to it. As a demonstration of recording, the example cannot show the file growing.

The natural fix is to let the user say how long to record. The header already documents the command line as INPUT RECORD_FILE, and the program reads args[0] and args[1] directly. So an optional third positional argument, SECONDS, fits the existing shape better than an interactive key wait. A key wait would also make the example awkward to run unattended. I parse it with Int32.TryParse into a local. When it is absent the value stays 0. When it is present but unparsable or negative I print a short message naming the bad text and fall back to 0. TryParse already leaves the out value at 0 on failure, and I reset it explicitly for the negative case.

After the existing single info line, which I keep unchanged so the no-argument output stays identical, a loop runs once per requested second. Each pass sleeps for a second with Thread.Sleep, refreshes the same status struct through speedlive_get_plbck_status and the same info struct through speedlive_get_info, and prints the elapsed second, the player second and state, and the record kB size. I keep the reset argument at 0, as the existing comment explains, so repeated reads do not zero the counters between passes. Thread.Sleep needs a using for System.Threading, which goes with the other usings.

The comments have to follow. The header's usage line gains [SECONDS]. The long flow comment currently says the program "prints the session info, stops recording". It now has to say that it keeps recording for args[2] seconds while printing progress, then stops. The rest of that comment, about hVidDisp being set before frames arrive, is still true and stays as it is. The delegates remain alive through the loop because the GC.KeepAlive calls come after the stops, so the sleep does not put the callbacks at risk.

With "in.mp4 out.mp4", args.Length is 2, so the duration is 0. The loop body never runs, and the output is the player line and the info line followed by the stops, exactly as today. With "in.mp4 out.mp4 3", the same two lines appear, then three progress lines for seconds 1, 2 and 3, each with the current kB size. Recording stops after roughly three seconds. With "in.mp4 out.mp4 abc" or "in.mp4 out.mp4 -5", the program prints "invalid record duration 'abc'…" or the same with '-5', and then behaves like the no-argument case.

A check of this should pin down three things. The no-argument run produces no extra output. A duration of N yields exactly N progress lines numbered 1 to N. Invalid input is reported once and never blocks or throws.

@@ -1,13 +1,16 @@
-// Plays the file named by the first argument and records to the file named by the second,
-// through speedliveCS: dotnet run --project example -- INPUT RECORD_FILE
+// Plays the file named by the first argument and records to the file named by the second for the
+// number of seconds named by the optional third, through speedliveCS:
+// dotnet run --project example -- INPUT RECORD_FILE [SECONDS]
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using speedlive_cs_dll;
 
 // Runs one session end to end: opens a 640x480 handle, registers an overlay callback and an encode
 // callback paired with an index callback, then plays args[0], seeks to second 30 and tags it, and
-// prints the player status. It then starts recording to args[1], prints the session info, stops
-// recording, stops playback and closes the handle. The encode callback writes each frame it
+// prints the player status. It then starts recording to args[1], prints the session info, keeps
+// recording for args[2] seconds (none when it is absent) while printing progress once a second,
+// then stops recording, stops playback and closes the handle. The encode callback writes each frame it
 // receives back into the same handle through speedlive_put_encode_frame, so it relies on
 // speedlive_open having set hVidDisp before any frame arrives.
 IntPtr hVidDisp = IntPtr.Zero;
@@ -40,6 +43,15 @@
 // tag event was not stored.
 Console.WriteLine($"player: state {status.state}, second {status.second}, speed {status.speed}; tag 0 at {speedliveCS.speedlive_get_tag_by_i(hVidDisp, 0)} s");
 
+// The optional third argument is the recording time in whole seconds; a missing, malformed or
+// negative value records for 0 seconds, which stops the recording right after the first info read.
+int record_seconds = 0;
+if (args.Length > 2 && (!Int32.TryParse(args[2], out record_seconds) || record_seconds < 0))
+{
+	Console.WriteLine($"invalid record duration '{args[2]}', expected a whole number of seconds");
+	record_seconds = 0;
+}
+
 var record = new speedliveCS.record_setup_t { directory_path = new char[200], file_name = args[1] };
 speedliveCS.speedlive_set_record_param(hVidDisp, ref record);
 speedliveCS.speedlive_start(hVidDisp, (Int32)speedliveCS.ACTION_BIT.RECORD_BIT);
@@ -50,6 +62,16 @@
 speedliveCS.speedlive_get_info(hVidDisp, ref info, 0);
 Console.WriteLine($"info: action bits {info.action_bit}, {info.inp_width}x{info.inp_height}, recording {info.record_info.file_name} ({info.record_info.kb_size} kB)");
 
+// Let frames flow through the encode callback for the requested time, reporting once a second how
+// far playback has got and how large the record file has grown.
+for (int elapsed = 1; elapsed <= record_seconds; elapsed++)
+{
+	Thread.Sleep(1000);
+	speedliveCS.speedlive_get_plbck_status(hVidDisp, ref status);
+	speedliveCS.speedlive_get_info(hVidDisp, ref info, 0);
+	Console.WriteLine($"{elapsed} s: player second {status.second}, state {status.state}; recording {info.record_info.kb_size} kB");
+}
+
 speedliveCS.speedlive_stop(hVidDisp, (Int32)speedliveCS.ACTION_BIT.RECORD_BIT);
 speedliveCS.speedlive_stop(hVidDisp, (Int32)speedliveCS.ACTION_BIT.PLAYBACK_BIT);
 speedliveCS.speedlive_close(hVidDisp);
